Both server stores can only grow. Data files and whole data folders can be written and their size checked, and passports can be written and their byte sum checked. Nothing removes an entry again, so a wrong upload stays stored and keeps being reported as present. Both stores need a way to remove a stored entry by the same name used to create it. For data, that means a file or a whole folder. Removing data should also clear folders left empty by it, but never the Data folder itself. The result should tell whether anything was there to remove.

The data store resolves every name against a folder named Data under the working directory. CreateData creates whatever parent directories the name implies, writes the bytes and stamps the write time. Exists answers for either a single file or a folder, and for a folder it sums the lengths of all files below it. The passport store does the same for Pasports, with one file per melt number ending in ".pasp". CreatePasport writes it, and PasportExists sums its bytes. Neither class has an operation that takes anything out again. Once a name has been written, Exists or PasportExists reports it as present for good, unless someone deletes the file on disk by hand.

The missing piece is removal, and it belongs in these two classes. They are the only places that know where each store lives and how a name maps to a path. I add a delete operation to each class. It resolves the name exactly as its sibling methods do, so the same name works for create, check and delete. It returns a bool in the style the class already uses: true when something was removed, false when the name is empty or nothing exists there.

For data, the removal mirrors Exists. If the path is a file, the file is deleted. If it is a folder, the folder is deleted recursively, because Exists already treats a folder as one entry whose size is everything inside it. A name that matches neither returns false, just as Exists does. I considered allowing only files, but then a folder that Exists happily reports on could never be cleared through the store, and that would be inconsistent.

CreateData calls Directory.CreateDirectory on the file's parent, so nested names leave a chain of folders behind. If deletion left those behind, Exists on a parent would still return true with a size of zero. So after a successful delete I walk up from the parent of the removed entry and delete each directory that has no entries left. The walk stops at the first non-empty one, and never at or above Data itself. Data stays because CreateData and the other methods expect it to be the fixed root. The walk compares full paths against Folder, and Folder is already rooted in the current directory. To make that comparison reliable, I normalise the target with Path.GetFullPath and trim any trailing separator. The same normalisation lets me refuse a name that resolves to Data itself, such as ".". Without that check, a recursive delete would wipe the whole store.

A worked case makes this concrete. Suppose Data holds only 2023/05/melt.bin, 40 bytes long. Today Exists("2023", out size) returns true with size 40, and there is no way to change that through the store. With the new operation, deleting "2023/05/melt.bin" removes the file. Then 05 is empty and goes, 2023 is empty and goes, and the walk stops at Data. Exists("2023", out size) now returns false with size 0. If 2023 also held a second month folder, only 05 would be removed, and Exists("2023") would still report the remaining bytes.

For passports there is no nesting to clean up. Each passport is a single file named after the melt number in a flat folder. Deleting "12345" removes Pasports/12345.pasp and returns true. A second call returns false because the file is gone, and PasportExists("12345") now returns false with a sum of 0 where before it returned true with the byte sum. The Pasports folder stays even when it becomes empty, since CreatePasport recreates it anyway. I note that in the comment so the difference from the data store is explicit.

Nothing existing changes. CreateData, Exists, CreatePasport and PasportExists keep their signatures, results and stored formats. The data and passport controllers keep calling them exactly as they do. Wiring the new operations to an endpoint is probably a separate step in those controllers. The class comments describing each folder stay accurate.

Tests should cover several cases. Removing a nested file should clear the now-empty parents but keep Data. Removing a file that has a sibling should keep the shared parent. Removing a folder should delete its contents recursively. Names that are empty, missing, or equal to "." should all return false, with Data still present afterwards. For passports, a delete followed by PasportExists should return false, and a repeated delete should also return false.

@@ -38,6 +38,36 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Removes a stored file, or a folder with everything in it. Folders that are left
+        /// empty above it are removed as well, but Data/ itself always stays.
+        /// </summary>
+        public static bool DeleteData(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            string path = Path.GetFullPath(Path.Combine(Folder, name)).TrimEnd(Path.DirectorySeparatorChar);
+            if (string.Equals(path, Folder, StringComparison.OrdinalIgnoreCase)) return false;
+            if (File.Exists(path))
+                File.Delete(path);
+            else if (Directory.Exists(path))
+                Directory.Delete(path, true);
+            else
+                return false;
+            RemoveEmptyFolders(Path.GetDirectoryName(path));
+            return true;
+        }
+
+        private static void RemoveEmptyFolders(string dir)
+        {
+            while (!string.IsNullOrEmpty(dir) && dir.Length > Folder.Length
+                && dir.StartsWith(Folder, StringComparison.OrdinalIgnoreCase)
+                && !Directory.EnumerateFileSystemEntries(dir).Any())
+            {
+                Directory.Delete(dir);
+                dir = Path.GetDirectoryName(dir);
+            }
+        }
     }
 
     /// <summary>
@@ -67,5 +97,17 @@
             foreach (byte b in File.ReadAllBytes(path)) sum += b;
             return true;
         }
+
+        /// <summary>
+        /// Removes the passport of the given melt number. Pasports/ itself stays even when it becomes empty.
+        /// </summary>
+        public static bool DeletePasport(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            string path = Path.Combine(Folder, name + ".pasp");
+            if (!File.Exists(path)) return false;
+            File.Delete(path);
+            return true;
+        }
     }
 }
